Screens carry an analytics handle and a name for analytics, but nothing records how long a player actually spends on a screen or how often they return to it. The only way to find out is to add timers by hand in each screen or in the code that changes screens. Every screen should instead be able to report whether it is currently shown, how many times it has been shown, how long the current visit has lasted, how long the last finished visit lasted, and the total time shown. That lets events report dwell time on any screen consistently.

Today the base `Screen` class manages the lifecycle in two virtual methods. `enable(IScreenChangeIntent)` calls `gameObject.SetActive(true)`, and `disable()` calls `gameObject.SetActive(false)`. `disable(Screen newScreen)` routes through `disable()` and then returns `recordInHistory`. `bind` hands over the shared analytics object and sets `baseScreenName`, which feeds `analyticsScreenName`. Events elsewhere already attach `currentScreen.analyticsScreenName` to ad and screen events. So the analytics plumbing knows which screen the player is on, but not for how long. The base class keeps no state about visits at all.

The base class is the natural home for this. Every screen passes through these two methods when the ScreenController shows or hides it. Subclasses such as the shop screen call `base.enable(intent)` and the start screen calls `base.disable()`, so tracking placed there covers them without touching each screen. I want five read-only facts: `isShown`, `timesShown`, `secondsInCurrentVisit`, `lastVisitSeconds` and `totalSecondsShown`. Only two private fields back them: the realtime at which the current visit started, and the accumulated seconds of finished visits. The setters on the auto-properties are private, so only `bind` and the lifecycle methods can move them.

I considered hooking Unity's `OnEnable`/`OnDisable` instead. PlayScreen already implements `IMB_OnEnable`, so that pattern exists. But those callbacks also fire when a parent object toggles, or when something unrelated activates the game object. The screen lifecycle is defined by the controller calling `enable` and `disable`, so that is what a "visit" should mean. Hooking the virtual methods also keeps the order explicit. The visit starts after `SetActive(true)`, and the duration is taken before `SetActive(false)`, so any work done in a subclass's `OnDisable` cannot skew the number.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The play screen deals with boosts and probably changes the time scale or pauses. A dwell-time metric should measure how long the player looked at the screen, not scaled game time. `UnityEngine` is already imported, so no new import is needed.

There are two edge cases in the guards. First, `enable` can be called on a screen that is already shown, for example if the controller switches to the screen it is already on. That must not count a second visit or restart the clock, so the start is recorded only when `isShown` is false. Second, `disable` can run on a screen that was never shown or was already hidden. The controller probably disables screens on startup, and `disable(Screen)` plus a direct `disable()` could both run. In that case nothing is accumulated, so durations are never counted twice and never go negative. In `disable`, `lastVisitSeconds` is computed from `secondsInCurrentVisit` while `isShown` is still true, then added to the total, and only then is the flag cleared.

`bind` resets all the counters before `init()` runs. A screen that is bound again starts fresh, and a subclass's `init` sees consistent zero values. Nothing else in `bind` changes.

One real caveat applies to overrides. ScreenForwarder overrides `disable()`, and PlayScreen overrides `disable(Screen)`. They probably call the base method or route through `disable()`, but that still has to be checked. An override that skips the base would leave `isShown` stuck at true. I am updating the class summary to say that overrides must call the base `enable` and `disable`, so this requirement is written down where people will look. Existing callers compile unchanged: no signature, return value or default changes. `disable(Screen)` still returns `recordInHistory`, and `analyticsScreenName` is untouched.

Here is a concrete example. Under the present code, nothing answers how long a screen was up. Under the new code, suppose `enable` runs at realtime 10.0 and `disable` at 14.5. Then `timesShown` is 1, `lastVisitSeconds` is 4.5, `totalSecondsShown` is 4.5 and `isShown` is false. If the screen is enabled again at 20.0 and queried at 22.0, `secondsInCurrentVisit` is 2.0, `totalSecondsShown` is 6.5 and `timesShown` is 2. If `enable` is called a second time at 21.0 during that visit, nothing changes and the visit still counts from 20.0.

A test should create a minimal subclass, bind it, and then check several things. After one enable/disable pair, `timesShown` is 1 and `isShown` flips back to false. A repeated `enable` does not increment the count. A `disable` before any `enable` leaves every value at zero. `totalSecondsShown` equals the sum of the finished visits plus the running one. Because the values come from the real clock, the test should assert ordering and non-negativity, such as the total being at least the last visit. It should not assert exact seconds.

@@ -11,7 +11,8 @@
 namespace Assets.Code.Screens {
   /// <summary>
   /// One full screen of the menu flow. The ScreenController shows one at a time: enable on the way
-  /// in, disable on the way out.
+  /// in, disable on the way out. Overrides of enable and disable must call the base methods so that
+  /// the visit tracking (isShown, timesShown and the visit durations) stays correct.
   /// </summary>
   public abstract class Screen : MonoBehaviour {
     [NonSerialized] protected IRxVal<WorldModel> selectedWorld;
@@ -24,9 +25,32 @@
     /// </summary>
     [NonSerialized] protected Act<ForwardedScreen> screenAction;
     [NonSerialized] protected string baseScreenName, nameSuffix;
+    [NonSerialized] float shownAtRealtime, accumulatedSecondsShown;
 
     public string analyticsScreenName =>
       string.IsNullOrEmpty(nameSuffix) ? baseScreenName : $"{baseScreenName}_{nameSuffix}";
+
+    /// <summary>
+    /// Whether the screen is currently shown: enabled and not disabled since.
+    /// </summary>
+    public bool isShown { get; private set; }
+    /// <summary>
+    /// How many times the screen has been shown since it was bound.
+    /// </summary>
+    public int timesShown { get; private set; }
+    /// <summary>
+    /// Real-time seconds the most recently finished visit lasted, 0 before the first visit ends.
+    /// </summary>
+    public float lastVisitSeconds { get; private set; }
+    /// <summary>
+    /// Real-time seconds the current visit has lasted so far, or 0 when the screen is not shown.
+    /// </summary>
+    public float secondsInCurrentVisit =>
+      isShown ? Time.realtimeSinceStartup - shownAtRealtime : 0f;
+    /// <summary>
+    /// Real-time seconds the screen has been shown since it was bound, the current visit included.
+    /// </summary>
+    public float totalSecondsShown => accumulatedSecondsShown + secondsInCurrentVisit;
 
     /// <summary>
     /// Whether the shared menu background shows behind this screen.
@@ -51,6 +75,10 @@
       this.dialogFactory = dialogFactory;
       this.screenAction = screenAction;
       baseScreenName = GetType().Name;
+      isShown = false;
+      timesShown = 0;
+      lastVisitSeconds = 0f;
+      accumulatedSecondsShown = 0f;
       init();
     }
 
@@ -58,9 +86,21 @@
 
     public virtual void enable(IScreenChangeIntent intent) {
       gameObject.SetActive(true);
+      // Enabling an already shown screen continues the current visit.
+      if (!isShown) {
+        isShown = true;
+        timesShown++;
+        shownAtRealtime = Time.realtimeSinceStartup;
+      }
     }
 
     public virtual void disable() {
+      // Disabling a screen that is not shown finishes no visit.
+      if (isShown) {
+        lastVisitSeconds = secondsInCurrentVisit;
+        accumulatedSecondsShown += lastVisitSeconds;
+        isShown = false;
+      }
       gameObject.SetActive(false);
     }
 
